DownloadEtalonInfoForClientEVRETIA reports success when the update host does not answer. If the version query comes back null, the check is interrupted and the error is logged. The method then still advances the progress bar and returns true, for every game type. A caller that trusts the result goes on as if reference versions were loaded, while the etalon fields are empty or left over from an earlier check.

A missing answer from the host should count as a failed download, the same as an exception or a missing client version. The warning and log text should stay as they are today.

Today each of the five ClientType branches of DownloadEtalonInfoForClientEVRETIA (WorldOfTanks, WorldOfWarplanes, WorldOfWarships, Arena, Caliber) queries the update host and stores the result in _gameVers. If _gameVers is not null, the branch checks the fields it needs. Any missing required field is logged and ends the method with false. If _gameVers is null, the else branch calls SetThreadInterrupted with the "Message_Error_While_Download_From_UpdateServer_Client" text, CheckingState.ExceptionClientCheck and InfoBlockIcon.WarningOrange, and logs the same text as an error. It then simply ends. Control drops to the common step after the if/else chain, which adds ProcessPercent["DownloadEtalonInfoForClient"] (or 1) to the progress and returns true.

The comments document this honestly: one says control "falls through to the progress step and the method returns true", and the summary says a null response still returns true. That does not make it right. The method's contract is to say whether reference versions were obtained. A null response is the clearest case where none were. It is a worse failure than an empty Client string, which already returns false. The current result contradicts the interrupt the method has just raised, and the bar moves forward for a step that produced nothing.

Here is an example with the present lines: ClientType is WorldOfTanks and the host answers with nothing. The view is interrupted with the orange warning and the log gets the error line. Then the progress value rises by the configured percentage and the method returns true. ClientEtalonVersion, ClientEtalonLocaleVersion and HdContentEtalonVersion are untouched, so they hold whatever an earlier run left, or nothing at all. A caller that checks the return value probably goes on to compare local versions against those stale or empty values. That needs checking where the call is made, but nothing in the method's result warns it.

After the fix, the same input gives the same warning and the same log line. The progress value stays where it was and the method returns false. This lines up with the exception path and the missing-field paths: none of them advance progress, all of them return false.

A second example shows what must not change. ClientType is Caliber and the host returns a response whose Client is "1.2.3". The branch stores the version, logs it and reaches the common progress step, and the method returns true as before. An unmatched ClientType also still reaches that step and returns true. The summary keeps saying so, because nothing here asks to change it.

The null-response handling is written out five times in identical form, and all five need the same fix. I don't want to add a bare return false after each copy and keep ten duplicated call lines. I'll move the interrupt, the log line and the false result into one small private helper. Each null branch then ends with a single return of that helper. The message key, state and icon then live in one place, and the five branches cannot drift apart. The helper uses only SetThreadInterrupted, Logging.LogAction and the localization lookup, already called exactly this way in the file.

The code suggests another approach: turn each "if (_gameVers != null)" into an early guard right after the query and un-nest the rest of the branch. That would read better. But it re-indents every line of all five branches, and the risk of a slip in the long argument lists is not worth it for a fix that only needs the else branches to return. I could also move the null check below the whole if/else chain. That does not work, because each branch reads _gameVers fields inside its own body before reaching that point.

I'm deliberately leaving the missing-field failures alone. They return false but do not call SetThreadInterrupted. Whether they should interrupt the view is a separate question, and changing that would alter what the user sees on paths that already report failure correctly. The exception path also stays as it is, with its own ": \n" formatting of the message.

Edge cases: cancellation is checked before anything else and is unaffected. The Arena and Caliber branches append a trailing slash to updateHost before the query. That still happens before a null response, so a failed attempt still leaves the field with the slash, as today. The comment near the top says a cancelled or failed download adds nothing to the bar. After the fix that is true for the null response as well, so the comment needs no change.

Three comments become false and must be mended. The summary must list a null response among the false cases while keeping the unmatched ClientType as the remaining true case. The comment in the WorldOfTanks else branch must say the method now ends with false and no progress. The comment above the common progress step must no longer list a null response as a way to reach it. It is now reached only after a branch completes without failure, or when no branch matches.

Callers only notice the return value and the progress. The same method is called from the other part of this class, which probably uses the result to decide whether to compare versions. Getting false there is exactly what a failed download should produce. No signature changes, and no texts, keys or states change.

A test should pin down four cases. For each of the five ClientType values, a null response gives false, leaves ViewClientCheckInfo.ProgressValue unchanged, and passes ExceptionClientCheck with the unchanged message to the interrupt. A full successful response still gives true and advances progress by the configured step. An unmatched ClientType still gives true. And the Arena trailing-slash behaviour holds whichever way the query goes. ClientManager is created inside the method, so such a test probably needs a controllable update host, not an injected stub.

@@ -276,9 +276,9 @@
 
         /// <summary>
         /// Queries the update host for reference versions matching ClientType and stores them in
-        /// the etalon fields. Returns false on cancellation, on an exception, or when a version
-        /// this branch requires comes back empty; a null response or a ClientType with no branch
-        /// still returns true.
+        /// the etalon fields. Returns false on cancellation, on an exception, on a null response
+        /// from the host, or when a version this branch requires comes back empty; a ClientType
+        /// with no branch still returns true.
         /// </summary>
         private bool DownloadEtalonInfoForClientEVRETIA(CancellationToken cancelToken)
         {
@@ -350,10 +350,9 @@
                     }
                     else
                     {
-                        // A null response interrupts the check and logs it, but does not return:
-                        // control falls through to the progress step and the method returns true.
-                        SetThreadInterrupted(Localization.LocalizationManager.GetLocalizedString("Message_Error_While_Download_From_UpdateServer_Client"), CheckingState.ExceptionClientCheck, InfoBlockIcon.WarningOrange);
-                        Logging.LogAction(LogFile, Localization.LocalizationManager.GetLocalizedString("Message_Error_While_Download_From_UpdateServer_Client"), true);
+                        // A null response means the host gave no reference versions: the check is
+                        // interrupted, the step adds no progress and the method returns false.
+                        return FailEtalonDownloadWithNoResponse();
                     }
                 }
                 else if (ClientType == ClientType.WorldOfWarplanes)
@@ -409,8 +408,7 @@
                     }
                     else
                     {
-                        SetThreadInterrupted(Localization.LocalizationManager.GetLocalizedString("Message_Error_While_Download_From_UpdateServer_Client"), CheckingState.ExceptionClientCheck, InfoBlockIcon.WarningOrange);
-                        Logging.LogAction(LogFile, Localization.LocalizationManager.GetLocalizedString("Message_Error_While_Download_From_UpdateServer_Client"), true);
+                        return FailEtalonDownloadWithNoResponse();
                     }
                 }
                 else if (ClientType == ClientType.WorldOfWarships)
@@ -458,8 +456,7 @@
                     }
                     else
                     {
-                        SetThreadInterrupted(Localization.LocalizationManager.GetLocalizedString("Message_Error_While_Download_From_UpdateServer_Client"), CheckingState.ExceptionClientCheck, InfoBlockIcon.WarningOrange);
-                        Logging.LogAction(LogFile, Localization.LocalizationManager.GetLocalizedString("Message_Error_While_Download_From_UpdateServer_Client"), true);
+                        return FailEtalonDownloadWithNoResponse();
                     }
                 }
                 else if (ClientType == ClientType.Arena)
@@ -502,8 +499,7 @@
                     }
                     else
                     {
-                        SetThreadInterrupted(Localization.LocalizationManager.GetLocalizedString("Message_Error_While_Download_From_UpdateServer_Client"), CheckingState.ExceptionClientCheck, InfoBlockIcon.WarningOrange);
-                        Logging.LogAction(LogFile, Localization.LocalizationManager.GetLocalizedString("Message_Error_While_Download_From_UpdateServer_Client"), true);
+                        return FailEtalonDownloadWithNoResponse();
                     }
                 }
                 else if (ClientType == ClientType.Caliber)
@@ -532,14 +528,13 @@
                     }
                     else
                     {
-                        SetThreadInterrupted(Localization.LocalizationManager.GetLocalizedString("Message_Error_While_Download_From_UpdateServer_Client"), CheckingState.ExceptionClientCheck, InfoBlockIcon.WarningOrange);
-                        Logging.LogAction(LogFile, Localization.LocalizationManager.GetLocalizedString("Message_Error_While_Download_From_UpdateServer_Client"), true);
-                    }
-                }
-
-                // Reached after every branch that does not return early, including a null response
-                // and an unmatched ClientType. The step is keyed as "DownloadEtalonInfoForClient",
-                // without the EVRETIA suffix.
+                        return FailEtalonDownloadWithNoResponse();
+                    }
+                }
+
+                // Reached only after a branch finishes without a failure, or when ClientType
+                // matches no branch. The step is keyed as "DownloadEtalonInfoForClient", without
+                // the EVRETIA suffix.
                 viewClientCheckInfo.ProgressValue += Logging.ProcessPercent.ContainsKey("DownloadEtalonInfoForClient") ? Logging.ProcessPercent["DownloadEtalonInfoForClient"] : 1;
                 return true;
             }
@@ -552,5 +547,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Interrupts the check and logs that the update host returned no reference versions.
+        /// Always returns false, so a branch can end the download with a single return.
+        /// </summary>
+        private bool FailEtalonDownloadWithNoResponse()
+        {
+            SetThreadInterrupted(Localization.LocalizationManager.GetLocalizedString("Message_Error_While_Download_From_UpdateServer_Client"), CheckingState.ExceptionClientCheck, InfoBlockIcon.WarningOrange);
+            Logging.LogAction(LogFile, Localization.LocalizationManager.GetLocalizedString("Message_Error_While_Download_From_UpdateServer_Client"), true);
+            return false;
+        }
     }
 }
